Creating a player hard-codes the whole starting setup, repeated in many places. The starting tile id is written as 74 + playerindex nine times. The grid size and centre cell are bare numbers (1369, 684). Three nearly identical blocks build the starting regions. The layout around the starting tile is an if/else that singles out tiles 75 and 77.

Any change to a starting tile or region means editing several literals that must stay in step. The starting setup should be described once, as data, and player creation should be built from it. Region ids, open edges, grid contents and tile region ids must stay exactly the same for every player.

Today `CreatePlayer` builds the player object and then sets up the starting board directly. It fills a `byte[1369]` grid with `0xff` and writes the starting tile id into index 684. It adds that id to `TileList`. It draws three ids from `game.NextRegionId` into `pastureId`, `mountainId` and `waterId`. It adds three `Region` objects that differ only in id, landscape type and open edge count. Finally it assigns `RegionIds` on the starting `LandscapeTile`. It picks one of two hand-written five-element arrays depending on whether the tile id is 75 or 77.

Nothing here is wrong in value, but the structure is brittle. The expression `74 + playerindex` appears in the grid write, the tile list, all three `TileIds` lists, the condition and both `RegionIds` assignments. The pairing between the region ids and the layout array is implicit. If someone reorders the three `NextRegionId` draws, or adds a fourth starting region, they have to find and fix the if/else by hand. Nothing ties the landscape types in the `Region` blocks to the positions in the `RegionIds` arrays. The numbers 1369 and 684 only make sense once you notice that 1369 is 37 × 37 and 684 is its centre cell.

I want the starting setup to be data that the method reads. There are four parts to it. The grid has a side length, and its start cell is derived as (GridSize / 2) * GridSize + GridSize / 2. For 37 that is 18 * 37 + 18 = 684, so the cell the tile lands in does not move. The first starting tile id 74 becomes a named constant, and the method computes `startTileId` once. The starting regions become an ordered table of landscape type and open edge count: pasture 2, mountain 1, water 1. This is the order in which ids are drawn today, so `NextRegionId` advances exactly as before. Each layout around a starting tile becomes a sequence of landscape types. There is a default sequence, and a lookup for the tiles whose water and mountain sides are swapped. At the end the method converts the layout into ids through a map from landscape type to the id just drawn.

I considered keeping the three local ids and only replacing the duplicated `74 + playerindex` with a local. That removes the most visible repetition. But the region blocks and the layout arrays would still be copies that must agree by hand. The type-to-id map is what actually ties the layout to the regions, so I prefer going the whole way. I also thought about deriving `OpenEdges` by counting pasture slots in the layout. Pasture fills three of the five slots but has two open edges, so the slots do not map one to one onto edges. Keeping the edge counts in the region table is the honest option.

For the layout lookup I use a dictionary keyed by starting tile id, holding only the exceptions: 75 and 77 both point at the swapped sequence. Any other id falls back to the default. That matches the present if/else for every id, including ones the game may not use. A small private helper wraps the `TryGetValue` so the method body reads as "get the layout, convert it". The conversion uses `Array.ConvertAll` from `System`, which the file already imports, so no LINQ import is needed. It also always produces a fresh `int[]`, so no tile ever shares an array with the static table or with another tile.

Take the first player, with `playerindex` 0 and `NextRegionId` 0. Today the tile is 74, the regions are 0 (pasture, 2 edges), 1 (mountain, 1 edge) and 2 (water, 1 edge), and `RegionIds` is {0, 1, 0, 2, 0}. With the table, the loop draws 0, 1 and 2 in the same order with the same types and edge counts. Tile 74 has no entry in the lookup, so the default layout maps to {0, 1, 0, 2, 0}. Now the second player, with `playerindex` 1 and `NextRegionId` 3. Today the tile is 75, the regions are 3, 4 and 5, and the swapped branch gives {3, 5, 3, 4, 3}. After the rewrite, 75 finds the swapped layout pasture, water, pasture, mountain, pasture. With pasture 3, mountain 4 and water 5, that is again {3, 5, 3, 4, 3}.

The rest of the setup stays as it is. The grid is still allocated as 37 × 37 bytes and every cell starts as `0xff`, now spelled through a named empty-cell constant. Only the centre cell gets the starting tile id, cast to `byte` as before. `TileList` still receives the same id. Regions are added to `retplayer.Regions` in the same order with the same keys, so enumeration order of that dictionary does not change for anything that iterates it. The existing comment about `NextRegionId` being shared across players stays true, because ids are still drawn with `game.NextRegionId++` inside the loop. The comments that spelled out the three region blocks and the 75/77 swap move to the tables, where they describe the data directly.

One edge case deserves a look: a `playerindex` large enough that `startTileId` falls outside `game.LandscapeTiles`. Today that throws when `RegionIds` is assigned, after the regions are already created and `NextRegionId` has advanced. The same happens after the rewrite, because the indexer is reached at the same point. I keep that behaviour rather than adding a range check, since I do not know the real number of starting tiles. `CreateNewGame` also probably only passes indices within range. The public signature and the returned `Player` are unchanged, so the call in the game logic controller keeps compiling and gets the same object.

A test should create players for indices 0 through 3 against one game. It should assert that region ids run 0 to 11 in order. It should check the landscape type and open edge count of each region, that every region's `TileIds` holds only the starting tile, and that the grid has the tile id at 684 and `0xff` everywhere else. The most important assertion is the exact `RegionIds` array on each starting tile: {0,1,0,2,0}, {3,5,3,4,3}, {6,7,6,8,6} and {9,11,9,10,9}. Those four arrays are the place where a mistake in the type-to-id mapping would show.

@@ -15,6 +15,35 @@
 {
     public static class PlayerController
     {
+        // The tile grid is GridSize x GridSize cells; the starting tile sits in its centre cell.
+        private const int GridSize = 37;
+        private const int StartPosition = (GridSize / 2) * GridSize + GridSize / 2;
+        private const int FirstStartingTileId = 74;
+        private const byte EmptyCell = 0xff;
+
+        // The starting regions in the order their ids are drawn from NextRegionId, each paired with
+        // the number of open edges it has on the starting tile. Every one holds only the starting tile.
+        private static readonly KeyValuePair<LandscapeType, int>[] StartingRegions =
+            {
+                new KeyValuePair<LandscapeType, int>(LandscapeType.Pasture, 2),
+                new KeyValuePair<LandscapeType, int>(LandscapeType.Mountain, 1),
+                new KeyValuePair<LandscapeType, int>(LandscapeType.Water, 1)
+            };
+
+        // Landscape around a starting tile, in the order its RegionIds are stored.
+        private static readonly LandscapeType[] DefaultStartingLayout =
+            { LandscapeType.Pasture, LandscapeType.Mountain, LandscapeType.Pasture, LandscapeType.Water, LandscapeType.Pasture };
+
+        private static readonly LandscapeType[] SwappedStartingLayout =
+            { LandscapeType.Pasture, LandscapeType.Water, LandscapeType.Pasture, LandscapeType.Mountain, LandscapeType.Pasture };
+
+        // Starting tiles whose layout differs from the default; 75 and 77 have water and mountain swapped.
+        private static readonly Dictionary<int, LandscapeType[]> StartingLayouts = new Dictionary<int, LandscapeType[]>
+            {
+                { 75, SwappedStartingLayout },
+                { 77, SwappedStartingLayout }
+            };
+
         /// <summary>
         /// An empty id is replaced with a new Guid. playerindex picks the starting tile as 74 +
         /// playerindex.
@@ -23,6 +52,7 @@
         {
             if (playerID == Guid.Empty)
                 playerID = Guid.NewGuid();
+            int startTileId = FirstStartingTileId + playerindex;
             var retplayer = new Player
                 {
                     Id = playerID,
@@ -43,45 +73,48 @@
                     TilePrices = new List<int>(3),
                     TilesToPlace = new List<int>(),
                     WandererReach = 4,
-                    Tiles = new byte[1369],
+                    Tiles = new byte[GridSize * GridSize],
                     WhiskyIncome = 5,
                     TilePlacementOrders = new List<KeyValuePair<int, byte>>(),
                     WhiskyTiles = new List<int>(),
                     Stats = new Statistics()
                 };
-            // Every grid cell starts as 0xff, and then only index 684 receives a tile id.
+            // Every grid cell starts as EmptyCell, and then only the centre cell receives a tile id.
             for (int index = 0; index < retplayer.Tiles.Length; index++)
             {
-                retplayer.Tiles[index] = 0xff;
+                retplayer.Tiles[index] = EmptyCell;
             }
 
 
-            retplayer.Tiles[684] = (byte)(74+ playerindex);
-            retplayer.TileList.Add(74 + playerindex);
+            retplayer.Tiles[StartPosition] = (byte)startTileId;
+            retplayer.TileList.Add(startTileId);
 
             // NextRegionId is shared across all players, so region ids never repeat within a game:
             // the first player gets 0, 1 and 2, the second 3, 4 and 5.
-            int pastureId = game.NextRegionId++;
-            int mountainId = game.NextRegionId++;
-            int waterId = game.NextRegionId++;
+            var regionIdsByType = new Dictionary<LandscapeType, int>();
+            foreach (var startingRegion in StartingRegions)
+            {
+                int regionId = game.NextRegionId++;
+                regionIdsByType.Add(startingRegion.Key, regionId);
+                retplayer.Regions.Add(regionId, new Region
+                    {Id = regionId, LandscapeObjects = new int[8], LandscapeType = startingRegion.Key, OpenEdges = startingRegion.Value, TileIds = new List<int> {startTileId}});
+            }
 
-            // All three starting regions hold only the starting tile; the pasture region has two
-            // open edges, while the mountain and water regions have one each.
-            retplayer.Regions.Add(pastureId, new Region
-                {Id = pastureId, LandscapeObjects = new int[8], LandscapeType = LandscapeType.Pasture, OpenEdges = 2, TileIds = new List<int> {74 + playerindex}});
-            retplayer.Regions.Add(mountainId, new Region
-                {Id = mountainId, LandscapeObjects = new int[8], LandscapeType = LandscapeType.Mountain, OpenEdges = 1, TileIds = new List<int> {74 + playerindex}});
-            retplayer.Regions.Add(waterId, new Region
-                {Id = waterId, LandscapeObjects = new int[8], LandscapeType = LandscapeType.Water, OpenEdges = 1, TileIds = new List<int> {74 + playerindex}});
-
-            // Starting tiles 75 and 77 have water and mountain in swapped places around the tile;
-            // the others use the order pasture, mountain, pasture, water, pasture.
-            if (74 + playerindex == 75 || 74 + playerindex == 77)
-                game.LandscapeTiles[74 + playerindex].RegionIds = new[] { pastureId, waterId, pastureId, mountainId, pastureId };
-            else
-                game.LandscapeTiles[74 + playerindex].RegionIds = new[] { pastureId, mountainId, pastureId, waterId, pastureId };
+            // The starting tile's region ids follow its layout, mapped onto the regions just created.
+            LandscapeType[] layout = GetStartingLayout(startTileId);
+            game.LandscapeTiles[startTileId].RegionIds = Array.ConvertAll(layout, type => regionIdsByType[type]);
 
             return retplayer;
+        }
+
+        /// <summary>
+        /// Returns the landscape around the given starting tile; tiles without their own entry use
+        /// the default layout.
+        /// </summary>
+        private static LandscapeType[] GetStartingLayout(int startTileId)
+        {
+            LandscapeType[] layout;
+            return StartingLayouts.TryGetValue(startTileId, out layout) ? layout : DefaultStartingLayout;
         }
 
     }
